The comma-separated course ID lists accepted by GetFeaturesByCouID and GetFeaturesByCouIDs mishandle blank entries. A trailing or doubled comma, as in "3,", still produces a course condition for an empty ID. In GetFeaturesByCouID every condition must hold, so that one stray comma empties the whole result. Blank entries should be ignored so that "3," behaves exactly like "3".

Both methods split the incoming string on commas and bind each trimmed piece as a string parameter named courseID plus its index. GetFeaturesByCouID wraps each piece in its own "FEATUREID IN (... cfp.COURSEID = @courseIDn)" clause and joins the clauses with " and ", so a feature must be linked to every listed course. GetFeaturesByCouIDs puts all the parameters into one IN list. The existing comment already admits that a doubled comma yields an empty piece that still gets its own clause and parameter. Nothing filters such pieces out.

For the AND-joined method this is a real fault. Take "3,": today it builds two clauses, @courseID0 = "3" and @courseID1 = "". An empty string compared to COURSEID probably converts to 0 or matches nothing, and no feature is linked to a course with that ID. So the second clause fails for every row and the method returns an empty list, although features linked to course 3 exist. After the change, the blank piece is skipped and only the clause for "3" remains, so those features come back. In the IN-list method a blank piece is mostly harmless, because it only adds one more alternative. It can still match a course whose ID equals whatever the empty string converts to, so I apply the same rule there. That keeps the two sibling methods consistent. For "3,,7", the list becomes "@courseID0,@courseID2" instead of three parameters.

I keep the loop index in the parameter names rather than introducing a separate counter. Gaps in the numbering are harmless because the names stay unique, and the existing examples still hold: "3, 7" still binds @courseID0 = "3" and @courseID1 = "7". Trimming happens before the blank test, so " , " counts as blank as well. I do not try to validate that the pieces are numeric. That is a different concern, and a non-numeric ID fails the same way it does today.

The edge case that needs care is input with no usable ID at all, such as "" or ",". Once blanks are skipped, the condition or IN list would be empty. That would leave "Where " with nothing after it in the first method and "in ()" in the second, and both are syntax errors. Today such input yields a clause for each empty piece and therefore an empty result. To keep that outcome, both methods return an empty list straight away when nothing remains to filter on. I deliberately do not treat an empty AND as "match every feature", because that would change what current callers receive. The comment describing the doubled-comma behaviour becomes false, so I rewrite it.

The one caller in the data layer passes a single course ID via ToString(), and the existing test passes two IDs separated by ", ", so both behave as before. A test should show that GetFeaturesByCouID with a trailing comma after a course ID returns the same features as the bare ID. It should also show that GetFeaturesByCouIDs with a doubled comma returns the same list as without it, and that an input of only commas returns an empty list without throwing.

@@ -319,17 +319,28 @@
 			IDBHelper helper = DBUtil.GetInstance();
 			List<DbParameter> pars = new List<DbParameter>();
 			// The input is split on commas and each piece is trimmed and bound as a string
-			// parameter. A doubled comma yields an empty piece that still gets its own clause and
-			// parameter.
+			// parameter. Blank pieces, such as those left by a doubled or trailing comma, are
+			// skipped, because every clause must hold and a clause for an empty ID would match
+			// no course.
 			string[] courseID = courseIDs.Split(',');
 			for (int i = 0; i < courseID.Length; i++)
 			{
+				string id = courseID[i].Trim();
+				if (id.Length == 0)
+				{
+					continue;
+				}
 				if (!string.IsNullOrEmpty(condition))
 				{
 					condition += " and ";
 				}
 				condition += sqlCou + "@courseID" + i + ")";
-				pars.Add(helper.MakeInParam("courseID" + i, courseID[i].Trim()));
+				pars.Add(helper.MakeInParam("courseID" + i, id));
+			}
+			// With no course ID left there is nothing to filter on, and no feature is returned.
+			if (string.IsNullOrEmpty(condition))
+			{
+				return new List<FEATURE>();
 			}
 			string sql = "SELECT  FEATUREID,FEATURENUMBER, TYPE, SUBJECTSENSITIVE, MINIMUM, MAXIMUM, VALUEINCREMENT, DEFAULTVALUE, [SYSTEM], SIGNIFICANCE, EXTPROPERTIESMETA, NAME, DESCRIPTION, LASTUPDATED, FEATUREFORMATID  From feature Where " + condition;
 			List<FEATURE> dalList = new List<FEATURE>();
@@ -372,16 +383,27 @@
 			// Unlike GetFeaturesByCouID, all IDs go into a single IN list, so a feature linked to
 			// any one listed course is returned. For example, "3, 7" becomes
 			// "@courseID0,@courseID1".
+			// Blank pieces left by a doubled or trailing comma are skipped.
 			string[] courseID = courseIDs.Split(',');
 			string inList = "";
 			for (int i = 0; i < courseID.Length; i++)
 			{
-				if (i > 0)
+				string id = courseID[i].Trim();
+				if (id.Length == 0)
+				{
+					continue;
+				}
+				if (inList.Length > 0)
 				{
 					inList += ",";
 				}
 				inList += "@courseID" + i;
-				pars.Add(helper.MakeInParam("courseID" + i, courseID[i].Trim()));
+				pars.Add(helper.MakeInParam("courseID" + i, id));
+			}
+			// With no course ID left the IN list would be empty, so no feature is returned.
+			if (inList.Length == 0)
+			{
+				return new List<FEATURE>();
 			}
 			// The outer filter is an IN on feature, so a feature linked through several partitions
 			// or courses appears once in the result.
